The per-frame refresh of the sign-in, achievement and leaderboard buttons reuses two login-state booleans and overwrites them partway through. After that, `isPlayerAuthenticated` and `isPlayerNotAuthenticated` no longer mean what they say. Each button's visibility rule should read as one direct condition, and what is shown should stay exactly the same.

In the common (non-submenu) path, `_UpdateGamersNetworkButtonsCommon` starts with two locals taken from `GamersNetwork.Instance.isPlayerAuthenticated`. It then changes them. On a standalone platform `isPlayerNotAuthenticated` is forced to false before it drives the sign-in button. Later, `isPlayerAuthenticated` is forced to false when the supported features say not to show leaderboards and achievements, and that value drives both of those buttons. So a variable named "authenticated" can be false for a signed-in player. Anyone reading the achievement or leaderboard lines has to trace back through two mutating if-blocks to learn what the flag really means.

I will state each rule once, as a boolean expression with a name that matches its use. `showSignInButton` is "not authenticated and not a standalone platform". `showGameServiceButtons` is "authenticated and the features allow leaderboards and achievements". `isPlayerAuthenticated` stays as the raw login state and is never reassigned. I considered only renaming the existing locals, but the mutate-then-read pattern would stay. Folding each condition into one expression removes both if-blocks and their assignments. The existing comments about standalone platforms and the feature example still describe the new expressions, so they stay next to them.

The order of evaluation needs a check. Today `GetSupportedFeatures()` runs only when the player is authenticated, and the `&&` in the new expression keeps that short-circuit. `PlatformHelper.IsStandalonePlatform()` is now skipped when the player is authenticated, because the left operand is already false. It is probably a pure platform query, so skipping it is harmless. The null check on `gamersNetworkButton` and the implicit checks on `achievementButton` and `leaderboardButton` stay as they are.

Two examples show that nothing changes. Take an authenticated player on a standalone build whose features hide leaderboards. Today `isPlayerNotAuthenticated` is false, so the sign-in button is hidden, and `isPlayerAuthenticated` is reset to false, so achievements and leaderboard are hidden. With the new code `showSignInButton` and `showGameServiceButtons` are both false, which gives the same result. Now take a signed-out player on a non-standalone platform. Today the sign-in button is shown and both service buttons are hidden. The new code gives true and false, the same outcome. A test should run all combinations of authenticated, standalone and feature flag and check that the three buttons' active states are unchanged.

@@ -365,34 +365,27 @@
 	void _UpdateGamersNetworkButtonsCommon()
 	{
 		bool isPlayerAuthenticated = GamersNetwork.Instance.isPlayerAuthenticated;
-		bool isPlayerNotAuthenticated = !GamersNetwork.Instance.isPlayerAuthenticated;
 
 		// On standalone platforms the sign-in button stays hidden whatever the login state.
-		if (PlatformHelper.IsStandalonePlatform())
-		{
-			isPlayerNotAuthenticated = false;
-		}
+		bool showSignInButton = !isPlayerAuthenticated && !PlatformHelper.IsStandalonePlatform();
 
 		if (gamersNetworkButton != null)
 		{
-			_EnableButton(gamersNetworkButton, isPlayerNotAuthenticated);
+			_EnableButton(gamersNetworkButton, showSignInButton);
 		}
 
 		// Example: authenticated, but showLeaderbordsAndAchievements is false: achievements and
 		// leaderboard are both hidden.
-		if (isPlayerAuthenticated && !GamersNetwork.Instance.GetSupportedFeatures().showLeaderbordsAndAchievements)
-		{
-			isPlayerAuthenticated = false;
-		}
+		bool showGameServiceButtons = isPlayerAuthenticated && GamersNetwork.Instance.GetSupportedFeatures().showLeaderbordsAndAchievements;
 
 		if (achievementButton)
 		{
-			achievementButton.gameObject.SetActive(isPlayerAuthenticated);
+			achievementButton.gameObject.SetActive(showGameServiceButtons);
 		}		
 		
 		if (leaderboardButton)
 		{
-			leaderboardButton.gameObject.SetActive(isPlayerAuthenticated);
+			leaderboardButton.gameObject.SetActive(showGameServiceButtons);
 		}
 	}
 
